When smoothing is on, an axis built from two buttons takes as long to ease back to zero after a release as it takes to build up while pressed. The only other choice is to switch off smoothing on release. Let callers optionally give the release its own duration, so that a control can respond quickly and coast to rest slowly, or the reverse. Without that option, axes must behave exactly as they do now. A negative duration should be reported as an error and treated as 0, and a positive one that cannot take effect should cause a warning.

The ramp lives in a single number, durationOfPress. While a button is held, the else branch adds deltaTime to it. When rawValue is 0f, the code keeps the sign of Value and subtracts the same deltaTime. Both directions therefore run at the same speed, and smoothingTime sets the length of both. The constructor offers ifSmoothingNoSmoothingOnRelease as the only way to treat a release differently, and that is a plain on or off choice. Nothing lies between a symmetrical ramp and no release ramp at all.

That is a real limit for movement or camera input, where the time to reach full deflection and the time to settle are usually tuned separately. I want an optional releaseSmoothingTime, in seconds, that describes how long the axis takes to go from full deflection to zero. When it is left out, it takes the value of this.smoothingTime, whether the caller chose that value or it came from DefaultSmoothingTime.

The obvious alternative is to measure durationOfPress against a different length during the release. I reject it because the value would jump. With a smoothingTime of 0.35 and a release time of 0.7, a full press leaves durationOfPress at 0.35, and reading that against 0.7 would halve the axis at the moment of release. Instead, durationOfPress stays on the smoothingTime scale all the time, and only the size of the downward step changes. The step becomes deltaTime multiplied by smoothingTime / releaseSmoothingTime.

This also keeps a new press during a release simple. The else branch goes on adding deltaTime to whatever durationOfPress holds, and that number means the same thing in both phases. The clamp to the range 0 to smoothingTime stays correct for the same reason, so I only extend the comment on the ramp fields to say that the scale also holds during a release.

Take smoothingTime 0.35, a full press, and an update with no button held and a deltaTime of 0.07. Today durationOfPress goes from 0.35 to 0.28, whatever the caller would have preferred. With a release time of 0.7 the factor is 0.5, so the step is 0.035 and durationOfPress becomes 0.315. The complete release then takes 0.7 seconds. With a release time of 0.175 the factor is 2, the step is 0.14 and durationOfPress becomes 0.21. With the option left out the factor is exactly 1, so the result is 0.28 as before.

A release time of 0 needs its own branch, because the factor would otherwise divide by zero. In that case durationOfPress is simply set to 0f, which brings the axis to rest on the first update without a net direction. A negative release time gets the same treatment as a negative smoothingTime: a Debug.LogError, then a fallback to 0. There are also two setups in which the option cannot do anything, namely a smoothingTime of 0 and smoothing on release being switched off. A positive release time in either setup is probably a mistake, so I log a warning and leave the behaviour alone.

The new parameter has to go at the end of the constructor's list. One caller passes gravity by name as smoothingTime together with snap, and another passes null and gravity by position after the two buttons. Both keep compiling and keep their meaning, and both get a release time equal to their gravity value without any warning, since the warning depends on the option being supplied.

A test should pin down the default first: without the option, the release must match the press time step for step. It should then check a longer and a shorter release time against the numbers above, a release time of 0, and a negative one. One more case is worth having: release halfway, press the same direction again, and confirm that the value continues from where it stood without a jump.

@@ -23,10 +23,12 @@
 		private readonly bool noSmoothingOnRelease;
 		private readonly float smoothingExponent;
 		private readonly bool snap;
+		private readonly float releaseSmoothingTime;
 
 		/// <summary>
 		/// These two fields carry the ramp between calls; durationOfPress is clamped to the range 0
-		/// to smoothingTime on every smoothed update.
+		/// to smoothingTime on every smoothed update. It stays on that scale during a release too,
+		/// whatever releaseSmoothingTime is, so the value never jumps between the two phases.
 		/// </summary>
 		private float lastSmoothingUpdateMoment;
 		private float durationOfPress;
@@ -50,7 +52,13 @@
 		#endregion Properties
 
 		#region Constructors
-		public AxisFromButton(IButton buttonPositive, IButton buttonNegative, float? sensitivity = null, float? smoothingTime = null, float? smoothingExponent = null, bool? snap = null, bool? ifSmoothingNoSmoothingOnRelease = null) {
+		/// <summary>
+		/// Both times are in seconds. smoothingTime is how long a press takes to reach full
+		/// deflection. releaseSmoothingTime is how long the axis takes to ease from full deflection
+		/// back to zero. Left out, it equals smoothingTime; 0 drops the axis to zero at once. It
+		/// only applies when smoothingTime is not 0 and ifSmoothingNoSmoothingOnRelease is not set.
+		/// </summary>
+		public AxisFromButton(IButton buttonPositive, IButton buttonNegative, float? sensitivity = null, float? smoothingTime = null, float? smoothingExponent = null, bool? snap = null, bool? ifSmoothingNoSmoothingOnRelease = null, float? releaseSmoothingTime = null) {
 			if (buttonPositive == null) {
 				buttonPositive = new Unity.Button();
 				Debug.LogWarning("ButtonPositive is null. No input will be received.");
@@ -71,6 +79,17 @@
 				smoothingTime = 0f;
 			}
 			this.smoothingTime = smoothingTime.HasValue ? smoothingTime.Value : DefaultSmoothingTime;
+
+			if (releaseSmoothingTime.HasValue && releaseSmoothingTime < 0f) {
+				Debug.LogError("You cannot specify a negative release smoothing value (" + releaseSmoothingTime + "). Defaulting to 0.");
+				releaseSmoothingTime = 0f;
+			}
+			if (releaseSmoothingTime.HasValue && releaseSmoothingTime > 0f &&
+					(this.smoothingTime == 0f || ifSmoothingNoSmoothingOnRelease == true)) {
+				Debug.LogWarning("The release smoothing value (" + releaseSmoothingTime + ") has no effect without smoothing on release.");
+			}
+			// Without a release time of its own, the axis eases back as fast as it builds up.
+			this.releaseSmoothingTime = releaseSmoothingTime.HasValue ? releaseSmoothingTime.Value : this.smoothingTime;
 
 			if (smoothingExponent.HasValue && smoothingExponent <= 0f) {
 				Debug.LogError("You cannot specify a smoothing exponent <= 0 (" + smoothingExponent + "). Defaulting to 2.");
@@ -118,10 +137,17 @@
 					}
 
 					// With no button held, the axis keeps the sign of its last value and counts
-					// the duration down, so it eases back to zero instead of stopping dead.
+					// the duration down, so it eases back to zero over releaseSmoothingTime.
 					if (rawValue == 0f) {
 						rawValue = Math.Sign(Value);
-						durationOfPress -= deltaTime;
+						if (releaseSmoothingTime > 0f) {
+							// durationOfPress is measured against smoothingTime, so the step is
+							// scaled to make a full release last releaseSmoothingTime.
+							durationOfPress -= deltaTime * (smoothingTime / releaseSmoothingTime);
+						}
+						else {
+							durationOfPress = 0f;
+						}
 					}
 					else {
 						durationOfPress += deltaTime;
